The import button on the group-address list should only be usable while there is something to import into. Today it becomes enabled the first time the address collection exists and then stays enabled for good, even after the project is closed and the view model is disposed, or if the collection goes back to null. Please make the button follow the real state: disabled once the project is closed or while the collection is missing, and enabled again after a project is opened and its collection is available. Loading itself should behave as it does now.

The import button has a one-way life today. The constructor sets `buttonImport.IsEnabled` to false, and `HandleImportButtonActivation` sets it to true when `AddressinformationViewModelCollection` is first non-null. In the same branch it disposes `groupAddressNullObserver`, so nothing watches the collection after that. The comment in the handler even says that a later reset to null does not disable the button again.

That would be harmless if the collection were created once and lived as long as the view. It does not fit `OnProjectClosed`, which disposes the view model and leaves the button alone. After a close, the user faces an enabled import button over a disposed view model. I know that the view is registered as a single instance and placed in a region by type, so the same control and the same button most likely carry over from one project to the next. The stale state is not cleaned up by a fresh view.

The rule I want is simple: the button is enabled exactly when the project has not been closed and the collection is non-null. I put that expression in one method, `UpdateImportButton`, and call it from every place where one of the two inputs can change. A single expression is easier to trust than separate true and false assignments scattered over the handlers, where one forgotten path brings the same fault back.

Keeping the observer alive is the first half. Without the `Dispose` call, `HandleImportButtonActivation` reacts to changes in both directions, so a null collection disables the button and a new one enables it. The field stays because the view should hold on to its observer; I do not know whether the observer would survive without a reference. With a single-instance view, one observer living as long as the control is no growing cost.

The observer alone is not enough, though. I cannot assume that disposing the view model sets the collection to null, nor that it raises a change notification if it does. So closing needs its own input, a boolean `isProjectClosed`, which `OnProjectClosed` sets before it disposes anything. It starts as false, because the first load must be able to enable the button without an open event having arrived, just as it can now.

Why a flag, and not simply `IsEnabled = false` in `OnProjectClosed`? Because loads are delayed. If a load is scheduled and the project closes before it runs, the load can still produce a collection, and the observer would switch the button back on. With the flag in the expression, that late notification evaluates to false. Only `OnOpenProject` clears the flag, so the button stays off until a project is really opened.

The opposite risk is a button that never comes back. Disposing the view model may also drop its property-changed subscribers, and that still has to be checked in the base class. If it does, the observer is silent after the first close, and today's handler would not have cared because the button was already on. I therefore also refresh the button after each load action and again in the completion action. The second call covers a collection that is filled only after `LoadCollection` returns, which is possible given the completion action and the predicate passed alongside it.

Both delayed loads need those two refreshes. Their arguments are otherwise the same: a load action, a completion that clears `ShowBusyIndicator`, the dispatcher, the null-or-empty predicate and 1500. The only difference is that `OnOpenProject` also calls `Rebind` on the grid. I move the common call into `ExecuteDelayedLoad`, which takes the load action, so the refresh cannot be present in one path and missing in the other. The first load still does not rebind, and the predicate and the 1500 are carried over as they are.

Threading deserves care. The present handler goes through `Dispatch.Action` to touch the button, which suggests that notifications may arrive off the UI thread, so I keep that route for every update. I also evaluate the condition inside the dispatched action rather than before it. If a collection change queues an update and the project closes just afterwards, the queued action reads the flag as it is when it runs, and a stale true is not written over a newer false.

Take a concrete sequence: the first load yields a non-null collection, then the project closes, and the collection object is still there. Under the present lines the button goes false, true, and then stays true after the close. Under the new lines the first step gives `!false && true`, so true, and the close gives `!true && true`, so false. When a project is opened, the flag is false again, and the refresh after the load gives true. If instead the collection becomes null while the project stays open, the present button remains true, while the new expression gives `!false && false`, so false.

One order needs a thought: an open event for a new project arriving before the close event of the old one. The button would then end up disabled. But in that order the view model is also disposed after the new load was scheduled, so the view is already in trouble today. The close probably comes first, and I do not try to handle the reverse. I also leave an import that is already scheduled alone; this work is about when the button may be pressed.

A test should pin the transitions rather than the wiring. Starting from a disabled button, a non-null collection enables it, a close disables it although the collection is still set, and a collection change after the close leaves it disabled. Opening again with a collection enables it, including when the observer raises nothing. A further case sets the collection to null with the project open and expects a disabled button. The comments that describe the one-time activation have to change too, since they would otherwise state the old rule.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the group-address information list, which wires the view model to the file
- * dialog, project events and the grid. The import button starts disabled. A property observer
- * enables it once AddressinformationViewModelCollection becomes non-null, then disposes itself.
+ * dialog, project events and the grid. The import button starts disabled. It is enabled while
+ * AddressinformationViewModelCollection is non-null and the project has not been closed; a
+ * property observer, the loads and the close event keep that state current.
  * The first load waits until the parent UserControl has a non-zero height; opening a project
- * reloads the same way, and closing a project disposes the view model. The import button opens a
+ * reloads the same way, and closing a project disposes the view model and disables the import
+ * button until a project has been opened and loaded again. The import button opens a
  * file dialog and runs the import command, and a row button publishes a DatapointFilterEvent
  * carrying that row's value.
  */
@@ -39,7 +41,13 @@
 
         private readonly IEventAggregator eventAggregator;
 
+        // Held for the lifetime of the view, so that the import button follows every change of
+        // the collection and not only the first one.
         private readonly PropertyObserver<KnxGroupAddressInformationListViewModel> groupAddressNullObserver;
+
+        // True from the closing of a project until the next one is opened. It starts as false, so
+        // that the first load can enable the import button without an open event.
+        private bool isProjectClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KnxGroupAddressInformationList"/> class.
@@ -66,7 +74,7 @@
             this.eventAggregator = eventAggregator;
             this.groupAddressNullObserver = propertyObserverFactory.Create(this.viewModel, () => this.viewModel.AddressinformationViewModelCollection, this.HandleImportButtonActivation);
             this.InitializeComponent();
-            // Only HandleImportButtonActivation turns this back on, after the collection exists.
+            // From here on only UpdateImportButton changes this state.
             this.buttonImport.IsEnabled = false;
             // The project event subscriptions are made only at run time, not in the XAML designer.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -89,16 +97,7 @@
                 this.AddHeightBindingForVistualization();
                 ((UserControl)sender).SizeChanged -= this.VisualParentSizeChanged;
 
-                // The arguments match those in OnOpenProject: the load action, an action that
-                // hides the busy indicator, the dispatcher, a predicate that is true while the
-                // collection view is null or empty, and 1500.
-                DelayedOperation.Execute(() =>
-                {
-                    this.viewModel.LoadCollection();
-                }, () =>
-                {
-                    this.viewModel.ShowBusyIndicator = false;
-                }, this.Dispatcher, () => this.viewModel.AddressInformationListCollectionView == null || this.viewModel.AddressInformationListCollectionView.IsEmpty, 1500);
+                this.ExecuteDelayedLoad(() => this.viewModel.LoadCollection());
             }
         }
 
@@ -116,15 +115,35 @@
         }
         private void OnOpenProject()
         {
+            // Cleared before the load, which then enables the import button again.
+            this.isProjectClosed = false;
+            this.ExecuteDelayedLoad(() =>
+            {
+                this.viewModel.LoadCollection();
+                this.gridViewGroupaddressinfos.Rebind(); // batchedGridView Rebind to update busy indicator
+            });
+        }
+
+        private void ExecuteDelayedLoad(Action load)
+        {
+            // The arguments are the load action, an action that hides the busy indicator, the
+            // dispatcher, a predicate that is true while the collection view is null or empty,
+            // and 1500. The import button is refreshed after both actions, because the observer
+            // may no longer be notified once the view model has been disposed.
             DelayedOperation.Execute(
-                            () =>
-                            {
-                                this.viewModel.LoadCollection();
-                                this.gridViewGroupaddressinfos.Rebind(); // batchedGridView Rebind to update busy indicator
-                            }, () =>
-                            {
-                                this.viewModel.ShowBusyIndicator = false;
-                            }, this.Dispatcher, () => this.viewModel.AddressInformationListCollectionView == null || this.viewModel.AddressInformationListCollectionView.IsEmpty, 1500);
+                () =>
+                {
+                    load();
+                    this.UpdateImportButton();
+                },
+                () =>
+                {
+                    this.viewModel.ShowBusyIndicator = false;
+                    this.UpdateImportButton();
+                },
+                this.Dispatcher,
+                () => this.viewModel.AddressInformationListCollectionView == null || this.viewModel.AddressInformationListCollectionView.IsEmpty,
+                1500);
         }
 
         /// <summary>
@@ -133,19 +152,25 @@
         /// </summary>
         private void OnProjectClosed()
         {
+            // Set before the dispose, so that a load still under way cannot enable the import
+            // button for a closed project.
+            this.isProjectClosed = true;
+            this.UpdateImportButton();
             ((NotifyBindableBase)this.viewModel).Dispose();
         }
 
         private void HandleImportButtonActivation(KnxGroupAddressInformationListViewModel listViewModel)
         {
-            // The observer can fire on every change of the collection property, but only the first
-            // non-null value acts. Because the observer is then disposed, a later reset to null
-            // does not disable the button again.
-            if (listViewModel.AddressinformationViewModelCollection != null)
-            {
-                Dispatch.Action(() => this.buttonImport.IsEnabled = true);
-                this.groupAddressNullObserver.Dispose();
-            }
+            // The observer can fire on every change of the collection property. A new collection
+            // enables the button and a reset to null disables it.
+            this.UpdateImportButton();
+        }
+
+        private void UpdateImportButton()
+        {
+            // The condition is evaluated inside the dispatched action, so that an update queued
+            // before a project was closed does not enable the button afterwards.
+            Dispatch.Action(() => this.buttonImport.IsEnabled = !this.isProjectClosed && this.viewModel.AddressinformationViewModelCollection != null);
         }
 
         private void OpenImportKnxFileDialog(object sender, RoutedEventArgs e)
